After startup the app can tell that a configuration was loaded, but not which file it came from or whether the debug configuration is in force. Let other code read both facts, so that unexpected settings on a device can be traced to their source.

On a successful load the code copies the sections into static settings and sets ConfigLoaded to true. The path in configFile is in scope there, but nothing keeps it. The nearby ConfigFileExists does not fill the gap: it tests only for the fixed name ApplicationConfig.xml, so it says whether that file is present, not whether the settings came from it. ApplicationManager constructs a ConfigManager and then checks ConfigLoaded, so it learns only that some load succeeded.

I want to record the path at the point where ConfigLoaded becomes true, because only there is it certain that the settings belong to that file. Recording it when the file is chosen would name a file that might then fail to parse. Testing for the debug file on demand, in the style of ConfigFileExists, would also mislead: the file can be added or deleted after the load while the settings in memory stay the same. The debug flag is therefore derived from the recorded path by comparing its file name with DEBUG_CONFIG_FILE_NAME, so the two facts cannot disagree.

Suppose the load succeeds from a path ending in ApplicationConfig.debug.xml. Today ConfigLoaded is true and that is all a caller can learn; with the change LoadedConfigFilePath holds that path and IsDebugConfigLoaded is true. For a path ending in ApplicationConfig.xml the flag is false. Before any successful load the path is null, Path.GetFileName returns null for it, and the flag is false without a special case. A later load that throws during deserialization never reaches the assignment, so the earlier path stays.

The path has a private setter, since only a load should decide it. ConfigFileExists keeps its meaning, because SessionManager depends on it. A test should pin down the null and false starting state, both file names, and a failed second load leaving the recorded path alone. It still has to be checked that the platform file service returns paths ending in the requested name, which is probably so.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Path of the file the current settings were read from. Null until a load succeeds; a
+        /// load that fails to open or parse its file leaves the earlier value in place.
+        /// </summary>
+        public static string LoadedConfigFilePath { get; private set; }
+
+        /// <summary>
+        /// True when the current settings were read from the debug config file. Based on the file
+        /// that was loaded, not on whether the debug file exists now.
+        /// </summary>
+        public static bool IsDebugConfigLoaded
+        {
+            get
+            {
+                return Path.GetFileName(LoadedConfigFilePath) == DEBUG_CONFIG_FILE_NAME;
+            }
+        }
+
+        /// <summary>
         /// Copied from the OperatingCompany element on load; static, so shared by every
         /// ConfigManager instance.
         /// </summary>
@@ -402,6 +420,7 @@
                     LoggingSettings = mySettings.LoggingSettings;
 
                     // Reached only if deserialization and every copy above succeeded.
+                    LoadedConfigFilePath = configFile;
                     ConfigLoaded = true;
                 }
             }
